In the projector config generator, every setter promises to save at once, but nothing central keeps that promise. Each of the three Set methods and the Frame property carries its own closing save call, so a setter added later could change the settings in memory and never write them to the file, with no sign of it. Please tidy this so that the rule of changing the projector settings and then saving lives in one place, and the setters state only which values they write. Public signatures, defaults, written values and one save per call must stay as they are.

The class promises, in its header comment, that every setter writes into ProjectorConfiguration and saves at once, so that callers need no save step of their own. In the present code that promise is kept by repetition. SetStationnaryManager, SetOccultationTestParameters, SetDistanceTestParameters and the Frame setter each assign their values and then call Save() as a last statement. The private Save method only forwards to _displayModeConfig.Save(), so it centralises nothing that matters: what repeats is the order of change first, save second.

The weakness is how easily that goes wrong. A fifth setter written without the final Save() would compile and look right in memory, while the file kept its old value. Nothing would throw, and since Frame has only a set accessor, the class does not even offer a way to notice that setting drifting. I want the pairing of change and save to be something a setter gets by construction, not something its author has to remember.

My approach is a private method, ApplyAndSave, that takes an Action over ModuleDisplayModeConfigFile, runs it on _displayModeConfig and then calls Save on that same object. Each setter passes a lambda holding just its assignments. The old Save wrapper then has no remaining purpose, because the only place that saves can call the config file directly. Action comes from System, which is already imported, so no new using is needed.

The simpler alternative is to leave the Save() calls alone and pull ProjectorConfiguration into a local variable in every method. That shortens the lines but leaves the fragile part, the repeated save, exactly where it is. It also rests on ProjectorConfiguration being a reference type. It probably is, but these lines do not state it, and with a value type held in a field the writes would land in a copy and get lost. Passing the config file object and keeping the full path inside each lambda avoids that question, at the price of still spelling out config.ProjectorConfiguration on each assignment. For the same reason I do not give the helper a parameter of the inner settings type: I would have to guess its name.

Take SetDistanceTestParameters() with no arguments. Today it sets EnableDistanceTest to true, ProjectorMinDist to 1000 and ProjectorMaxDist to 2500, then saves once. With the helper, the lambda captures the same three parameters, performs the same three assignments in the same order, and ApplyAndSave saves once after it returns. A call such as SetStationnaryManager(false, 10f, 0.5f, 1500f) likewise writes false, 10, 0.5 and 1500 before a single save under both forms, so all four values still go out even if only one of them differs from what was there.

Failure behaves the same way too. If an assignment throws today, for instance because StationnaryManager is null, the exception leaves the method before Save() is reached, and the values assigned earlier remain in memory only. In the new form the exception passes out of the lambda and through ApplyAndSave, again ahead of the save. I deliberately use no try/finally there, since that would write a half-applied set of values to the file. The helper's summary says so, because it is the one thing a later reader might be tempted to alter.

The Frame property needs a little care, as its setter refers to the implicit value parameter. A lambda inside a set accessor may capture value like any other parameter, so a single assignment expression is enough. I also spread the accessor over several lines, because the one-line form becomes hard to read with a lambda in it. It stays write-only; adding a getter would be a different request.

For callers nothing moves. CalnelixProject calls the three Set methods with positional arguments and assigns Frame, and all four keep their names, parameter order, types and default values. The number of saves per call stays at one, so the cost named in the header, that each call writes the whole file again, remains true; batching several setters into one write would change when the file is updated, and I leave that out. The only added cost is a small closure per call, which is trivial beside a file write. The header comment does need a touch, since the setters no longer do the saving themselves.

A test should pin the pairing for each public setter: call it with values other than the defaults, load the config again from the project, and compare every field. For Frame, both true and false are worth covering. A no-argument call to SetOccultationTestParameters should still store false and 50. Whether the project can be set up cheaply enough for such a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Changes projector display settings in the project's ModuleDisplayModeConfigFile. The file is
- * fetched once in the constructor, and every setter writes its values straight into
- * ProjectorConfiguration and saves at once. Callers therefore need no separate save step, but each
- * call writes the whole file again.
+ * fetched once in the constructor, and every setter passes its ProjectorConfiguration assignments
+ * to ApplyAndSave, which runs them and saves at once. Callers therefore need no separate save step,
+ * but each call writes the whole file again.
  */
 using Calnelix.SDK.Projects.Configurations;
 using System;
@@ -27,11 +27,13 @@
         /// </summary>
         public void SetStationnaryManager(bool enableStationnary = true, float threshold = 30f, float delay = 0.3f, float distance = 2000f)
         {
-            _displayModeConfig.ProjectorConfiguration.EnableStationnaryManager = enableStationnary;
-            _displayModeConfig.ProjectorConfiguration.StationnaryManager.Threshold = threshold;
-            _displayModeConfig.ProjectorConfiguration.StationnaryManager.Delay = delay;
-            _displayModeConfig.ProjectorConfiguration.StationnaryManager.Distance = distance;
-            Save();
+            ApplyAndSave(config =>
+            {
+                config.ProjectorConfiguration.EnableStationnaryManager = enableStationnary;
+                config.ProjectorConfiguration.StationnaryManager.Threshold = threshold;
+                config.ProjectorConfiguration.StationnaryManager.Delay = delay;
+                config.ProjectorConfiguration.StationnaryManager.Distance = distance;
+            });
         }
 
         /// <summary>
@@ -39,9 +41,11 @@
         /// </summary>
         public void SetOccultationTestParameters(bool enableOccultationTest = false, float occultationEpsilon = 50f)
         {
-            _displayModeConfig.ProjectorConfiguration.EnableOcclusionTest = enableOccultationTest;
-            _displayModeConfig.ProjectorConfiguration.OcclusionEpsilon = occultationEpsilon;
-            Save();
+            ApplyAndSave(config =>
+            {
+                config.ProjectorConfiguration.EnableOcclusionTest = enableOccultationTest;
+                config.ProjectorConfiguration.OcclusionEpsilon = occultationEpsilon;
+            });
         }
 
         /// <summary>
@@ -50,20 +54,30 @@
         /// </summary>
         public void SetDistanceTestParameters(bool enableDistanceTest = true, float projectorMinDist = 1000f, float projectorMaxDist = 2500f)
         {
-            _displayModeConfig.ProjectorConfiguration.EnableDistanceTest = enableDistanceTest;
-            _displayModeConfig.ProjectorConfiguration.ProjectorMinDist = projectorMinDist;
-            _displayModeConfig.ProjectorConfiguration.ProjectorMaxDist = projectorMaxDist;
-            Save();
+            ApplyAndSave(config =>
+            {
+                config.ProjectorConfiguration.EnableDistanceTest = enableDistanceTest;
+                config.ProjectorConfiguration.ProjectorMinDist = projectorMinDist;
+                config.ProjectorConfiguration.ProjectorMaxDist = projectorMaxDist;
+            });
         }
 
         /// <summary>
         /// Write-only property, so the current frame setting cannot be read back through this
         /// class.
         /// </summary>
-        public bool Frame { set { _displayModeConfig.ProjectorConfiguration.EnableFrame = value; Save(); } }
+        public bool Frame
+        {
+            set { ApplyAndSave(config => config.ProjectorConfiguration.EnableFrame = value); }
+        }
 
-        private void Save()
+        /// <summary>
+        /// The one place where a change reaches the file: runs the assignments, then saves once. If
+        /// an assignment throws, nothing is saved.
+        /// </summary>
+        private void ApplyAndSave(Action<ModuleDisplayModeConfigFile> change)
         {
+            change(_displayModeConfig);
             _displayModeConfig.Save();
         }
 
